The announcement banner view drifts away from its model. If the banner on the current model is replaced in place, the button keeps whatever state it got when the model was first set: a banner that gains a transition cannot be tapped, and one that loses it still reacts. If the model is taken away, the old picture, the "new" marker and the enabled button all stay. Tapping should always match the current banner. With no model, including at start, the view should show no picture and no marker, and ignore taps.

The view takes its state from the model at only two moments, once at start and once when the data context is replaced, with a property-change handler meant to cover everything in between. The picture and the marker are covered that way. The button is not, and that is where the view and the model come apart.

The cause sits in the switch over `PropertyName`. `Banner` shares an empty case with `DurationSeconds`, and the comment there says nothing drawn depends on either. That holds for the duration. It does not hold for the banner, because `SetBindingThis` reads `value.Banner.TransitionAction` to decide whether the button is interactable and whether a click subscription exists at all. So the comment describes the picture correctly but misses the button.

Take a model whose banner has a null `TransitionAction`. Under the present lines `interactable` becomes false and nothing subscribes to `Click`. If the same model then receives a banner with a real action, the handler breaks out of the empty case, the button stays disabled and a tap has no listener. Under the new lines the `Banner` case sets `interactable` to true, and the subscription made when the model was applied is already waiting, so the next tap plays `OkSmall` and calls `OnTapBanner`.

The opposite order is just as wrong today. A banner with an action gives `interactable` true and a live subscription; swapping in one without an action changes neither, so a tap still plays the sound and calls the model for a banner that leads nowhere. With the change, `interactable` drops to false as soon as the property change arrives, and the tap handler returns before it plays anything.

The second gap is removal of the model. The data-context handler returns immediately when `ViewModel` is null, and the block at the end of `OnStart` does nothing in the same situation. Suppose a model with `IsNew` true and a usable banner is drawn and the context is then set to null. Today the marker alpha stays 1, `interactable` stays true and the last texture remains on screen. I want that to end with alpha 0, `interactable` false and the raw image disabled.

The handler and the end of `OnStart` contain the same three calls, so I fold both into one `ApplyViewModel` that either draws the model or blanks the view. That also settles the start case: a view that starts without a model is blanked rather than left with whatever state its serialized components carry. This is a visible difference for anyone relying on placeholder content in the prefab, which is why the request states it openly. The order stays as it is, with both subscriptions registered before the first apply.

The obvious smaller fix would be to call `SetBindingThis` again from the `Banner` case. I reject it because that method adds to `DataContextDisposables`, and a banner change does not replace the data context. The earlier subscription would therefore survive, and two usable banners in a row would leave two listeners, so one tap would play the sound twice and call `OnTapBanner` twice. Going from usable to unusable would leave the old listener running as well.

Instead I separate the two concerns. The click subscription is made once per applied model, regardless of whether the banner can be followed at that moment, and it stays in `DataContextDisposables` so its lifetime is tied to the context as before. Whether a tap counts is decided when it happens, by `TapBanner` looking at `_bannerButton.interactable`. The button state becomes the single answer, written by `SetTappable` and by the blank branch, and there is no second flag to keep in agreement with it.

That check matters because `Click` is a member of the component rather than something taken from `_bannerButton`. I infer that it probably does not respect the button's interactable state on its own, and the present code hints at the same by leaving out the subscription when there is no action. Now that the subscription always exists, the handler has to refuse the tap itself. The same check also covers a tap while the model is gone, since blanking sets `interactable` to false and `ViewModel` is never dereferenced.

Property changes need a guard too. At present an `ImageId` change without a model falls back to 0 and asks for that texture. Once `SetImageId` re-enables the raw image, such a late notification could make a blank view visible again, and the `Banner` case would dereference a null model. Returning early when `ViewModel` is null closes both paths, and a missing model is already fully handled by the data-context handler.

For the picture I disable the `RawImage` rather than set its texture to null, because a raw image without a texture still draws a plain rectangle. Disabling also helps with a load in flight: if the texture for the removed model arrives late, it is assigned to a component that is not drawn. That assumes `SetBannerTextureAsync` does not switch the component on itself, which still has to be checked. When a model returns, the image is enabled as the load is requested, so the previous texture may show briefly until the new one arrives, much as it probably does today when one model replaces another directly.

I leave one expectation alone. `SetTappable` reads `value.Banner.TransitionAction` exactly as the present binding does, so a model is still expected to carry a banner, and that now applies to a banner assigned later as well. I also do not reload the picture from the `Banner` case, since `ImageId` has its own case and the model presumably raises it when the picture differs. `DurationSeconds` remains ignored, and its comment now speaks only for itself.

A test should swap the banner on one model from no action to an action and back, checking `interactable` each time and that a tap calls `OnTapBanner` not at all in the first state and once in the second. Replacing one usable banner with another and tapping once should give exactly one call, which pins down the single subscription. A last case should remove the model, check the disabled image, alpha 0 and an ignored tap, then set a new model and see all three come back.

@@ -1,7 +1,9 @@
 /*
  * Shows one rotating banner's image and a "new" marker, and sends taps back to its model. On start
- * it subscribes to data-context replacement and to source property changes. Then, if a model is
- * already set, it applies that model once. A tap plays a sound and calls the model's OnTapBanner,
+ * it subscribes to data-context replacement and to source property changes. Then it applies the
+ * current state once: the model if one is set, or a blank view if not. The button follows the
+ * model's banner, even when the banner is replaced on the same model. A tap on an enabled button
+ * plays a sound and calls the model's OnTapBanner,
  * which sets IsNew to false. That change comes back through the property-change handler and hides
  * the marker.
  */
@@ -46,23 +48,19 @@
 
 		/// <summary>
 		/// Both subscriptions are registered before the immediate apply. A model present at start
-		/// is drawn at once, and later replacements or property changes are handled by the
-		/// subscriptions.
+		/// is drawn at once and a missing one leaves the view blank. Later replacements, removals
+		/// or property changes are handled by the subscriptions.
 		/// </summary>
 		void OnStart()
 		{
-			this.DataContextChanged.Subscribe(dc =>
+			this.DataContextChanged.Subscribe(dc => ApplyViewModel());
+			SourcePropertyChangedEvent.Subscribe(value =>
 			{
+				// A late change must not bring a blanked view back.
 				if (ViewModel == null)
 				{
 					return;
 				}
-				SetBindingThis(ViewModel);
-				SetImageId(ViewModel?.ImageId ?? 0);
-				SetIsNew(ViewModel?.IsNew ?? false);
-			});
-			SourcePropertyChangedEvent.Subscribe(value =>
-			{
 				switch (value.EventArgs.PropertyName)
 				{
 					case nameof(AnnouncementBannerContentModel.ImageId):
@@ -73,45 +71,54 @@
 						SetIsNew(ViewModel?.IsNew ?? false);
 						break;
 
-					// Duration and banner changes are deliberately ignored, since nothing drawn
-					// here depends on them.
+					// A replaced banner may gain or lose its transition action.
+					case nameof(AnnouncementBannerContentModel.Banner):
+						SetTappable(ViewModel);
+						break;
+
+					// Duration changes are deliberately ignored, since nothing drawn here depends
+					// on them.
 					case nameof(AnnouncementBannerContentModel.DurationSeconds):
-					case nameof(AnnouncementBannerContentModel.Banner):
 						break;
 				}
 			});
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetImageId(ViewModel?.ImageId ?? 0);
-				SetIsNew(ViewModel?.IsNew ?? false);
-			}
+			ApplyViewModel();
 		}
 
 		protected override void StartInternal()
 		{
 			OnStart();
 		}
+		/// <summary>
+		/// Draws the current model, or blanks the view when there is none.
+		/// </summary>
+		private void ApplyViewModel()
+		{
+			var model = ViewModel;
+			if (model == null)
+			{
+				_bannerButton.interactable = false;
+				_bannerRawImage.enabled = false;
+				SetIsNew(false);
+				return;
+			}
+			SetBindingThis(model);
+			SetImageId(model.ImageId);
+			SetIsNew(model.IsNew);
+		}
 		private void SetBindingThis(AnnouncementBannerContentModel value)
 		{
-			// The button is enabled only when the banner has a transition action. The click
-			// subscription goes into DataContextDisposables rather than Disposables, which ties it
-			// to the current data context.
-			if (value.Banner.TransitionAction != null)
-			{
-				_bannerButton.interactable = true;
-				DataContextDisposables.Add(
-					Click.Subscribe(() => {
-						this.Play(SoundEffectNames.OkSmall).FireAndForget();
-						ViewModel.OnTapBanner(); }));
-			}
-			else
-			{
-				_bannerButton.interactable = false;
-			}
+			SetTappable(value);
+			// Subscribed once per data context, even if the banner has no transition action yet,
+			// because the banner can be replaced later. The subscription goes into
+			// DataContextDisposables rather than Disposables, which ties it to the current data
+			// context.
+			DataContextDisposables.Add(Click.Subscribe(() => TapBanner()));
 		}
 		private void SetImageId(int value)
 		{
+			// The image is disabled while there is no model.
+			_bannerRawImage.enabled = true;
 			_bannerRawImage.SetBannerTextureAsync(
 				this.GetAssetManager(), value,
 				WWWBannerTextureType.Announcement);
@@ -121,5 +128,19 @@
 			// Alpha 0 hides the icon while its GameObject stays active.
 			_newIconCanvasGroup.alpha = value ? 1 : 0;
 		}
+		private void SetTappable(AnnouncementBannerContentModel value)
+		{
+			// The button is enabled only when the banner has a transition action.
+			_bannerButton.interactable = value.Banner.TransitionAction != null;
+		}
+		private void TapBanner()
+		{
+			if (!_bannerButton.interactable)
+			{
+				return;
+			}
+			this.Play(SoundEffectNames.OkSmall).FireAndForget();
+			ViewModel.OnTapBanner();
+		}
 	}
 }
